When a prosperity effect carries over to the next level, its slot shows the current value and the next value, but the player has to subtract one from the other to see what levelling up brings. The next-level line should also show the signed change, written in the same number style as the values. It should appear only when both levels carry the same effect and the values are of the same kind, and be left out when it would read as zero. Designers should be able to turn it off per slot in the inspector; it is on by default.

When both levels are present, SetData writes the current effect into CurTxt and the next one into NxtTxt. If next.Id equals current.Id, the next line is the generic UI_Prosperity_Text_Next_Level text with only the new value passed in. So the slot holds both numbers but never says how far apart they are. That difference is what a player weighs when deciding whether to chase the next level, and with two-decimal values it is tedious to work out by eye.

Take a ValType 2 effect going from Val 1500 to Val 2000. Today val is "0.15" and val2 is "0.20", and the next line is the localised text built from "0.20" alone. With the change, the same line ends in " (+0.05)". For an effect of another type going from 100 to 120, the line is built from "120" today and gains " (+20)" at its end. The current line reads the same in both examples.

The gain only means something if it is written exactly as the values beside it are. In this branch the ValType 2 rule, divide by 10000f and format with "{0:F}", is spelled out twice, once for val and once for val2. A third inline copy for the difference would be the easiest one to let drift. I therefore move the rule into a small FormatVal helper that serves the current value, the next value and the gain. For val and val2 it yields the same strings as now, including the current culture's decimal separator. The worked example about 1500 moves with the rule, since that is where it explains something.

I append the gain after the localised sentence and do not fold it into the val2 argument. If a translation puts a unit or more words behind the value, a bracket inside the argument would land in the middle of the phrase. A new localisation key would allow finer wording, but it would also need an entry in every language table. A sign and a number in brackets need no translation. It still has to be checked that the UI_Prosperity_Text_Next_Level strings read well with something after them.

A gain is shown only where subtraction makes sense. When the Ids differ, the next line describes a different effect with its own Desc, and comparing the two values would be meaningless, so that path stays untouched. If the Ids match but the ValTypes do not, one number is scaled and the other is not, so I leave the gain out there too. A falling value is still worth showing, so the sign follows the direction: 120 to 100 gives " (-20)".

Rounding needs care. Going from 1549 to 1551 in ValType 2 displays "0.15" and then "0.16", yet the real difference is 0.0002, which formats as "0.00". A "(+0.00)" would look like a bug, so I format the absolute difference and drop the gain when it equals the formatted zero. Working on the absolute value also keeps a tiny decrease from turning into a negative zero. The gain is the true difference, rounded once, so it can now and then be a hundredth away from what the two rounded figures suggest. I accept that, because it is closer to the real effect.

The line gets longer, and some slots may have little room for it. A serialized ShowGain flag lets a designer turn the gain off for one slot without touching code. It defaults to true, and Unity keeps a field's initialiser when an existing prefab has no stored value for it, so slots already in use pick up the gain without being saved again. ProsperityView calls SetData with a current and a next level for each of its two slots; the signature stays as it is, so those calls need no change.

Tests should pin the next line for the same Id with 1500 and 2000 in ValType 2, with 100 and 120 in another type, and with a decrease. They should also check that nothing is appended for equal values, for 1549 to 1551, for mismatched ValTypes, for different Ids, and with ShowGain off. In each of these, CurTxt should read exactly as it does now.

@@ -2,7 +2,8 @@
  * Renders one prosperity effect slot as a current line plus either a next-level line or an unlock
  * hint. SetData chooses among three cases by which of its two arguments are null, and changes
  * nothing when both are null. Values of ValType 2 are divided by 10000 and shown with two
- * decimals; other values are shown as whole numbers.
+ * decimals; other values are shown as whole numbers. When both levels carry the same effect, the
+ * next-level line ends with the change in value, unless ShowGain is switched off for the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,30 +50,27 @@
         [SerializeField]
         protected Text UnlockVal;
 
+        /// <summary>
+        /// Whether the next-level line also shows how much the value changes. Switch it off in the
+        /// inspector for slots that have no room for the longer line.
+        /// </summary>
+        [SerializeField]
+        protected bool ShowGain = true;
+
         public void SetData(ProsperityLevel current, ProsperityLevel next)
         {
             if (current != null && next != null)
             {
-                string val = current.Val.ToString();
-                if (current.ValType == 2)
-                {
-                    // For example, Val 1500 becomes 1500 / 10000f = 0.15, which formats as "0.15"
-                    // because "F" defaults to two decimals with the current culture's separator.
-                    val = string.Format("{0:F}", current.Val / 10000f);
-                }
+                string val = FormatVal(current.Val, current.ValType);
                 CurTxt.text = LangUtil.GetString(current.Desc, val);
 
-                string val2 = next.Val.ToString();
-                if (next.ValType == 2)
-                {
-                    val2 = string.Format("{0:F}", next.Val / 10000f);
-                }
-                // The same effect Id at both levels means only the value grows, so the generic
-                // next-level text shows the new value. A different Id means a different effect,
-                // described with its own text.
+                string val2 = FormatVal(next.Val, next.ValType);
+                // The same effect Id at both levels means only the value changes, so the generic
+                // next-level text shows the new value, followed by the change. A different Id
+                // means a different effect, described with its own text.
                 if (next.Id == current.Id)
                 {
-                    NxtTxt.text = LangUtil.GetString("UI_Prosperity_Text_Next_Level", val2);
+                    NxtTxt.text = LangUtil.GetString("UI_Prosperity_Text_Next_Level", val2) + GainText(current, next);
                 } else {
                     // next.Desc is localised here, as in every other branch.
                     NxtTxt.text = LangUtil.GetString(next.Desc, val2);
@@ -112,5 +110,33 @@
                 NxtTxt.text = LangUtil.GetString("UI_Prosperity_Text_Max_Prosperity");
             }
         }
+
+        // For example, Val 1500 of ValType 2 becomes 1500 / 10000f = 0.15, which formats as "0.15"
+        // because "F" defaults to two decimals with the current culture's separator.
+        private static string FormatVal(int val, int valType)
+        {
+            if (valType == 2)
+            {
+                return string.Format("{0:F}", val / 10000f);
+            }
+            return val.ToString();
+        }
+
+        // Returns the signed change between two levels of one effect, such as " (+0.05)", or an
+        // empty string when the values cannot be compared or the change would read as zero.
+        private string GainText(ProsperityLevel current, ProsperityLevel next)
+        {
+            if (!ShowGain || next.ValType != current.ValType)
+            {
+                return string.Empty;
+            }
+            int gain = next.Val - current.Val;
+            string amount = FormatVal(Mathf.Abs(gain), next.ValType);
+            if (amount == FormatVal(0, next.ValType))
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}{1})", gain > 0 ? "+" : "-", amount);
+        }
     }
 }
